Encrypting or decrypting a backup gives no sign of progress. The whole file is copied in one opaque call, and the caller only learns the outcome at the end. Backup archives can be large, so a screen that encrypts or restores one cannot show how far it has got. It also has no clean way to abandon the work part-way. Callers should be able to follow the progress of both encryption and decryption, measured against the source file's size. Stopping part-way must leave no half-written file. Existing calls must behave exactly as they do today.

Today `Transformer` does all the work for both directions. It opens the source and derives the key and IV. When decrypting, it checks the unencrypted header. Then it opens the destination and hands everything to `Stream.CopyTo`: `source.CopyTo(cs)` when encrypting, `cs.CopyTo(dest)` when decrypting. `CopyTo` gives no hook between blocks, so from the outside the operation is one call that returns true or false. That is the whole reason no progress can be reported. The only way to offer it is to own the copy loop.

I want an optional callback on `F_EncryptFile` and `F_DecryptFile`, an `Action<long, long>` that defaults to null. With a default value, every existing call still compiles and behaves as before. That covers the two-argument calls from the archive screen, the local decryption form and the tests. `Transformer` is private, so it simply gains the parameter.

I prefer a plain delegate to an `IProgress<T>`. The file already works only with basic framework types, and a delegate lets the form decide how to marshal to its UI thread. A single percentage would lose information. Passing the bytes read and the total lets the caller compute a percentage or show sizes as it likes.

The copy itself moves into a small helper, `Copier`. It reads blocks of `taille_tampon` bytes, writes them, and then reports. I set the block size to 81920, the default buffer size of `Stream.CopyTo`, so the granularity of the I/O does not change.

The key question is what to measure. When encrypting, the stream being read is the source file itself. When decrypting, it is the `CryptoStream` over the source, whose output length is not known in advance. So in both directions I measure `source.Position` against `source.Length`. When decrypting, that position already includes the header consumed by the check above. The reported values therefore run from the start to exactly the file's size in both directions, with no arithmetic on padding.

Take a 200 000-byte `.gz` being encrypted. Today the caller gets nothing until `true`. With the callback, each 81920-byte read (typically full for a file) produces (81920, 200000), then (163840, 200000), then (200000, 200000). Now decrypt the result. Because 200 000 is a multiple of 16, PKCS7 adds a full block, so the ciphertext is 200 016 bytes. After the five-byte header the file is 200 021 bytes long. The reported totals are 200021, and the last report equals 200021. The intermediate positions follow the `CryptoStream`'s own reads, so they may run slightly ahead of what has been written, and that is acceptable for a progress display.

Several edge cases need care:
- **Empty source.** Encrypting an empty file makes no callback at all, since the first read returns 0. The result is still true.
- **Rejected header.** A decryption refused at the header check returns false before any copying, so no report is ever made.
- **Wrong password or corrupt data.** The padding error is thrown when the final block is read. This can come after reports that already reached the full length, and the result is still false.
- **Exception from the callback.** It lands in the existing `catch`, where `dest_cree` is already true. The partial destination is deleted and false is returned. That gives callers a way to cancel without any new flag, and I document it in the comment on the public methods.

Nothing about the stored format moves. The header, key derivation, cipher mode and padding are untouched, and the `using` blocks still dispose the `CryptoStream` in the same order.

Tests should pin down several things:
- Progress values from an encryption are non-decreasing, and the last one equals the source length in both directions.
- The total passed equals the source file's size.
- Decrypting a file with a foreign header never invokes the callback.
- A callback that throws on its first call makes `F_EncryptFile` return false and leaves no destination file behind.
- The existing two-argument assertions still pass unchanged.

@@ -22,18 +22,23 @@
         private const int iterations = 10000;
         // En-tête des fichiers cryptés : un fichier qui ne l'a pas n'est pas des nôtres
         private static readonly byte[] entete = Encoding.ASCII.GetBytes("BZCR1");
+        // Taille des blocs copiés entre deux appels de progression (celle de Stream.CopyTo)
+        private const int taille_tampon = 81920;
 
-        public static bool F_EncryptFile(string fichier_source, string fichier_dest)
+        // progression (facultatif) reçoit (octets lus du fichier source, taille du fichier source)
+        // après chaque bloc ; une exception levée par progression interrompt le traitement,
+        // le fichier de destination est alors supprimé et le résultat est false.
+        public static bool F_EncryptFile(string fichier_source, string fichier_dest, Action<long, long> progression = null)
         {
-            return Transformer(fichier_source, fichier_dest, true);
+            return Transformer(fichier_source, fichier_dest, true, progression);
         }
 
-        public static bool F_DecryptFile(string fichier_source, string fichier_dest)
+        public static bool F_DecryptFile(string fichier_source, string fichier_dest, Action<long, long> progression = null)
         {
-            return Transformer(fichier_source, fichier_dest, false);
+            return Transformer(fichier_source, fichier_dest, false, progression);
         }
 
-        private static bool Transformer(string fichier_source, string fichier_dest, bool crypter)
+        private static bool Transformer(string fichier_source, string fichier_dest, bool crypter, Action<long, long> progression)
         {
             bool dest_cree = false;
             try
@@ -70,14 +75,14 @@
                             dest.Write(entete, 0, entete.Length);
                             using (CryptoStream cs = new CryptoStream(dest, aes.CreateEncryptor(), CryptoStreamMode.Write))
                             {
-                                source.CopyTo(cs);
+                                Copier(source, cs, source, progression);
                             }
                         }
                         else
                         {
                             using (CryptoStream cs = new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read))
                             {
-                                cs.CopyTo(dest);
+                                Copier(cs, dest, source, progression);
                             }
                         }
                     }
@@ -94,5 +99,21 @@
                 return false;
             }
         }
+
+        // Copie bloc par bloc de entree vers sortie ; la progression se mesure sur le fichier
+        // source, en-tête compris au décryptage, pour aller jusqu'à sa taille dans les deux sens.
+        private static void Copier(Stream entree, Stream sortie, FileStream source, Action<long, long> progression)
+        {
+            byte[] tampon = new byte[taille_tampon];
+            int lus;
+            while ((lus = entree.Read(tampon, 0, tampon.Length)) > 0)
+            {
+                sortie.Write(tampon, 0, lus);
+                if (progression != null)
+                {
+                    progression(source.Position, source.Length);
+                }
+            }
+        }
     }
 }
